Okres is the date range behind every report, comparison and dashboard tile. Its everyday arithmetic costs more than it needs to. The day count goes through a floating-point TimeSpan value and is then cast back to an integer. The inclusive last day and the preceding range move by whole days through the fractional AddDays path. Every preset range re-truncates bounds that are already at midnight. Please make these operations cheap and exact. They should be plain whole-day integer work. The results must not change: the same dates, the same DateTimeKind, the same minimum of one day, and the same exceptions at the edges of the DateTime range.

Okres is small but used everywhere. The query builder feeds `LiczbaDni` straight into a query parameter. The engine calls `Poprzedni()` and `RokWczesniej()` for comparison columns. The report view and the settings model build their defaults from `ZPresetu` and show `DoWlacznie`. A dashboard is probably built from many such ranges, one or more per tile. So these members are the natural place to remove needless work and keep the results bit-for-bit the same.

Today `LiczbaDni` is `Math.Max(1, (int)(Do - Od).TotalDays)`. It subtracts two DateTimes into a TimeSpan, converts the tick count to a double number of days, truncates that double back to int, and clamps at one. The bounds are whole days whenever they come through the constructor, so the conversion to double and back is pure overhead. It also leaves the result depending on how the runtime rounds `TotalDays`, which nobody should have to think about for a day count. Dividing the tick difference by `TimeSpan.TicksPerDay` as a long does the same job in integer arithmetic. Integer division truncates toward zero, just like the cast of a double. A range of 1.5 days set through the public setters still gives 1. An inverted range of half a day gives 0, which is then clamped to 1.

The overflow concern is easy to settle. The widest possible difference, from `DateTime.MinValue` to `MaxValue`, is about 3.2·10^18 ticks. That fits in a long, and about 3.65 million days fits in an int. I keep the clamp as a simple comparison: anything below one returns one, otherwise the long is cast to int.

`DoWlacznie` is `Do.AddDays(-1)`, and the day-based fallback in `Poprzedni` is `Od.AddDays(-LiczbaDni)`. `AddDays` takes a double, scales it to milliseconds with a rounding step, and then adds ticks. For an integral number of days that scaling is exact, so `AddTicks(-n * TimeSpan.TicksPerDay)` gives the very same DateTime and skips the floating detour. Out of range, both paths throw `ArgumentOutOfRangeException`. For example, `DoWlacznie` on a default `Okres` whose `Do` is `MinValue` fails the same way after the change. `AddTicks` also keeps the Kind of the source value, as `AddDays` does. The product `LiczbaDni * TimeSpan.TicksPerDay` is int times long, so it is computed in long and cannot overflow for any day count the type can hold.

The third point is `ZPresetu`. Its first statement cuts `dzis` to `dzis.Date`. Every bound it then builds is either derived from that midnight by whole days, weeks or months, or built as `new DateTime(year, month, 1)`. Yet each branch goes through the public constructor, which calls `.Date` on both bounds again. I add a private factory, `ZPolnocy`, that stores the bounds as given through the existing parameterless constructor and the public setters. `ZPresetu` uses it in every branch. Its comment states the contract: only values already at midnight may go in.

I deliberately do not use it in `Poprzedni` or `RokWczesniej`. `Od` and `Do` have public setters, so an instance may hold a time part. In that case those methods currently return truncated bounds, and they must keep doing so.

Using the factory has a side benefit that matters more than speed: the `DateTimeKind` of each bound is passed through untouched. That detail is easy to break if someone rewrites the month branches. For instance, `dzis.AddDays(1 - dzis.Day)` instead of `new DateTime(dzis.Year, dzis.Month, 1)` would save a calendar decomposition, but it would turn an Unspecified bound into a Local one. The settings model stores `OkresOd` taken from `ZPresetu(EPresetOkresu.TenRok, ...)` and is XML-serialized, so Kind can leak into saved data. I therefore leave every date expression in the presets exactly as it is. Only the wrapper changes.

Take dzis = 15 August 2024 at 10:30 with TenMiesiac. Today `dzis` becomes 15 August at midnight, `p` is 1 August, and the public constructor truncates 1 August and 1 September once more. With the change, the factory stores 1 August and 1 September directly, both with Unspecified Kind as before. `LiczbaDni` gives 31 by integer division, and `DoWlacznie` is 31 August either way.

For `Poprzedni`, take Od = 11 March 2024 and Do = 21 March 2024. `Od.Day` is 11, so the month rule does not apply. `LiczbaDni` is 10, and the previous range is 1 March to 11 March, both before and after the change.

With Od = Do = 1 May, the month count is zero and the code falls through to the day rule. `LiczbaDni` is clamped to 1, so the previous range is 30 April to 1 May, unchanged. The month path itself is untouched.

I also keep the visible surface intact. `LiczbaDni` becomes a property with a getter body but the same name and type. `DoWlacznie` keeps its expression-bodied form. The factory is private. The comments in `Poprzedni` and on `LiczbaDni` still describe whole-day shifts and the one-day minimum, so I only extend them to say the arithmetic stays in ticks. The header comment about half-open, midnight-cut ranges remains true, because the factory never receives anything but midnight values.

A test should pin down the following. For every preset and a few dates, including a Sunday, the last day of a quarter, 29 February and New Year's Eve, the Od, Do and their Kind from `ZPresetu` must equal what the public constructor gives for the same expressions. `LiczbaDni` must return 1 for empty and inverted ranges and truncate ranges with time parts set through the setters. `Poprzedni` must match a day-shifted reference for non-month ranges. `DoWlacznie` and `Poprzedni` must still throw `ArgumentOutOfRangeException` when stepping below `DateTime.MinValue`.

@@ -19,14 +19,29 @@
         /// </summary>
         public Okres(DateTime od, DateTime doWylacznie) { Od = od.Date; Do = doWylacznie.Date; }
 
+        /// <summary>
+        /// Builds a range from bounds that are already at midnight, without cutting them again.
+        /// Only for dates derived from a value just cut with .Date; the Kind of each bound is kept.
+        /// </summary>
+        private static Okres ZPolnocy(DateTime od, DateTime doWylacznie) => new Okres { Od = od, Do = doWylacznie };
+
         /// <summary>Ostatni dzień okresu włącznie – do etykiet.</summary>
-        public DateTime DoWlacznie => Do.AddDays(-1);
+        public DateTime DoWlacznie => Do.AddTicks(-TimeSpan.TicksPerDay);
 
         /// <summary>
         /// Counts the whole days between the bounds, never fewer than one, so an empty or inverted
         /// range counts as one day.
         /// </summary>
-        public int LiczbaDni => Math.Max(1, (int)(Do - Od).TotalDays);
+        public int LiczbaDni
+        {
+            get
+            {
+                // Whole days straight from ticks: integer division truncates toward zero and stays
+                // exact, with no conversion through a floating-point day count.
+                long dni = (Do.Ticks - Od.Ticks) / TimeSpan.TicksPerDay;
+                return dni < 1 ? 1 : (int)dni;
+            }
+        }
 
         public override string ToString()
         {
@@ -48,8 +63,8 @@
                 if (miesiecy > 0) return new Okres(Od.AddMonths(-miesiecy), Od);
             }
             // Shifts back by the day count. For example, 11th to 21st is 10 days, so the previous
-            // range is 1st to 11th.
-            return new Okres(Od.AddDays(-LiczbaDni), Od);
+            // range is 1st to 11th. Whole days are moved as ticks, with no detour through double.
+            return new Okres(Od.AddTicks(-LiczbaDni * TimeSpan.TicksPerDay), Od);
         }
 
         /// <summary>Ten sam okres rok wcześniej (sezonowość).</summary>
@@ -57,32 +72,34 @@
 
         public static Okres ZPresetu(EPresetOkresu preset, DateTime dzis)
         {
+            // Every bound below is derived from this midnight or is a first day of a month, so the
+            // results skip the second cut to midnight.
             dzis = dzis.Date;
             switch (preset)
             {
-                case EPresetOkresu.Dzis:         return new Okres(dzis, dzis.AddDays(1));
-                case EPresetOkresu.Wczoraj:      return new Okres(dzis.AddDays(-1), dzis);
+                case EPresetOkresu.Dzis:         return ZPolnocy(dzis, dzis.AddDays(1));
+                case EPresetOkresu.Wczoraj:      return ZPolnocy(dzis.AddDays(-1), dzis);
                 case EPresetOkresu.TenTydzien:
                     // DayOfWeek counts from Sunday = 0. Adding 6 modulo 7 makes Monday 0 and
                     // Sunday 6, so a Sunday belongs to the week that began six days earlier.
                     int dniOdPoniedzialku = ((int)dzis.DayOfWeek + 6) % 7;  // poniedziałek = 0
                     var pon = dzis.AddDays(-dniOdPoniedzialku);
-                    return new Okres(pon, pon.AddDays(7));
-                case EPresetOkresu.TenMiesiac:   { var p = new DateTime(dzis.Year, dzis.Month, 1); return new Okres(p, p.AddMonths(1)); }
+                    return ZPolnocy(pon, pon.AddDays(7));
+                case EPresetOkresu.TenMiesiac:   { var p = new DateTime(dzis.Year, dzis.Month, 1); return ZPolnocy(p, p.AddMonths(1)); }
                 // The quarter index comes from the month. For example, August gives (8 - 1) / 3 =
                 // 2, so the quarter starts in month 7.
-                case EPresetOkresu.TenKwartal:   { int k = (dzis.Month - 1) / 3; var p = new DateTime(dzis.Year, k * 3 + 1, 1); return new Okres(p, p.AddMonths(3)); }
-                case EPresetOkresu.TenRok:       return new Okres(new DateTime(dzis.Year, 1, 1), new DateTime(dzis.Year + 1, 1, 1));
+                case EPresetOkresu.TenKwartal:   { int k = (dzis.Month - 1) / 3; var p = new DateTime(dzis.Year, k * 3 + 1, 1); return ZPolnocy(p, p.AddMonths(3)); }
+                case EPresetOkresu.TenRok:       return ZPolnocy(new DateTime(dzis.Year, 1, 1), new DateTime(dzis.Year + 1, 1, 1));
                 // The 29 days before today plus today make 30 days; the 90- and 365-day presets
                 // follow the same pattern.
-                case EPresetOkresu.Ostatnie30Dni:  return new Okres(dzis.AddDays(-29), dzis.AddDays(1));
-                case EPresetOkresu.Ostatnie90Dni:  return new Okres(dzis.AddDays(-89), dzis.AddDays(1));
-                case EPresetOkresu.Ostatnie365Dni: return new Okres(dzis.AddDays(-364), dzis.AddDays(1));
-                case EPresetOkresu.PoprzedniMiesiac: { var p = new DateTime(dzis.Year, dzis.Month, 1); return new Okres(p.AddMonths(-1), p); }
-                case EPresetOkresu.PoprzedniRok:     return new Okres(new DateTime(dzis.Year - 1, 1, 1), new DateTime(dzis.Year, 1, 1));
+                case EPresetOkresu.Ostatnie30Dni:  return ZPolnocy(dzis.AddDays(-29), dzis.AddDays(1));
+                case EPresetOkresu.Ostatnie90Dni:  return ZPolnocy(dzis.AddDays(-89), dzis.AddDays(1));
+                case EPresetOkresu.Ostatnie365Dni: return ZPolnocy(dzis.AddDays(-364), dzis.AddDays(1));
+                case EPresetOkresu.PoprzedniMiesiac: { var p = new DateTime(dzis.Year, dzis.Month, 1); return ZPolnocy(p.AddMonths(-1), p); }
+                case EPresetOkresu.PoprzedniRok:     return ZPolnocy(new DateTime(dzis.Year - 1, 1, 1), new DateTime(dzis.Year, 1, 1));
                 // Any other preset, including a custom one, yields the year so far, up to and
                 // including today.
-                default:                        return new Okres(new DateTime(dzis.Year, 1, 1), dzis.AddDays(1));
+                default:                        return ZPolnocy(new DateTime(dzis.Year, 1, 1), dzis.AddDays(1));
             }
         }
 
